The fader tests repeat their setup and plumbing. Each test builds the same 0-to-100 fader by hand, with only the starting value differing. The drag helper repeats the same reflection lookup and mouse-event construction for the press and for the move. Repeated key presses are spelled out as counting loops in the test body.

The tests should read as the behaviour they check: a starting value, the keys or drag applied, and the expected value. Every existing assertion and every event sent to the fader must stay exactly the same, so the tests keep pinning down the same behaviour.

Each of the three tests opens with a using block that builds a `Fader` through an object initializer setting `Minimum = 0`, `Maximum = 100` and a `Value`. The value is 50, 30 and 50. The range is the same every time, but nothing says so. A reader has to compare the initializers to notice that only the starting value varies. If another test joins later, it will copy the same triple again.

The `Drag` helper has the same kind of repetition. It calls `typeof(Control).GetMethod` twice with identical binding flags, once for "OnMouseDown" and once for "OnMouseMove". Each result then gets `Invoke` with a fresh `MouseEventArgs` that differs only in the click count (1 for the press, 0 for the move) and the y coordinate (10, then 10 + dy). The button is always `MouseButtons.Left`, x is always 5 and the delta is always 0. The shared part is larger than the part that changes, and the two halves can drift apart if one is edited.

The key test also drives the clamping checks with two raw loops, `for (int i = 0; i < 10; i++) fader.Press(Keys.Prior);` and a sixty-iteration loop for `Keys.Down`. The counts matter to the test, because the comment above explains them. They are buried in loop headers, though, and the body is just another `Press` call.

I want three small consolidations. First, `Press` takes an optional repeat count that defaults to 1, so every existing `Press(Keys.X)` call keeps its meaning. The loops then become `fader.Press(Keys.Prior, 10)` and `fader.Press(Keys.Down, 60)`. I prefer an optional parameter to a second overload because the single-press body would otherwise just call the repeating one. One method covers both.

Second, a private static `RaiseMouse(Control target, string handler, int clicks, int y)` inside `Fader` does the reflection lookup and invocation once. It fixes the left button, x = 5 and the zero delta, as both current calls do. `Drag` shrinks to fetching `Controls[0]` and two calls: press with clicks 1 at y 10, then move with clicks 0 at y 10 + dy. The comment about the handlers being protected on `Control` and invoked on the thumb moves onto `RaiseMouse`, where the reflection now lives. I extend it to state the fixed button and x, so the comment stays true. I could also cache the two `MethodInfo` objects in static fields, but that is not what is wrong here. The lookup cost is irrelevant in a test, and the point is one place that builds the event.

Third, a private static `Create(int value)` on the test class returns a fader over 0 to 100 holding the given value. The three using lines become `using (var fader = Create(50))`, `Create(30)` and `Create(50)`. `Fader` is a private nested class, so the factory has to be private as well. A private method returning a private nested type is consistent, so this compiles. I keep the initializer order inside `Create` exactly as it was: `Minimum`, then `Maximum`, then `Value`. Setting the value before widening the range could clamp it differently on a real control, and the existing tests rely on this order.

Here is how two cases come out. `Drag(-9)` today invokes OnMouseDown with (Left, 1, 5, 10, 0) and OnMouseMove with (Left, 0, 5, 1, 0). With the helper, `RaiseMouse(thumb, "OnMouseDown", 1, 10)` and `RaiseMouse(thumb, "OnMouseMove", 0, 1)` build exactly those two argument sets, so the assertion that 50 becomes 60 still holds. `Drag(500)` moves to y 510 in both versions and still expects 0. In the key test, starting from 42, the old loop calls `Press(Keys.Prior)` ten times. `Press(Keys.Prior, 10)` runs the same call ten times in a loop inside the fader subclass, so the value still ends clamped at 100. Likewise, sixty Down presses still end at 0.

The edge cases are mostly about not changing what is sent. A repeat count of 1 must behave exactly as the old single call did, and the default makes sure of that. The inverted test only ever presses once, so it uses the default. The ValueChanged count in the drag test depends on the same two press-and-move pairs being sent to the thumb, and I keep that pairing intact. The reflection still targets `typeof(Control)` with `NonPublic | Instance`, so it finds the same protected handlers as before.

No assertion is removed or loosened, and no expected number changes. The comments inside the tests about Up adding 2, Next subtracting 10, the ten Prior and sixty Down presses, and nine pixels being a tenth of the range all remain accurate after the refactor. The file already imports `System.Reflection` and `System.Windows.Forms`, and nothing new is needed. After this, a further test only has to state its starting value, the input and the expected result.

@@ -13,25 +13,39 @@
     {
         private class Fader : AVFader.AVFader
         {
-            public void Press(Keys key) { OnPreviewKeyDown(new PreviewKeyDownEventArgs(key)); }
+            public void Press(Keys key, int times = 1)
+            {
+                for (int i = 0; i < times; i++) OnPreviewKeyDown(new PreviewKeyDownEventArgs(key));
+            }
 
             /// <summary>Drags the thumb by dy pixels, as the mouse does on it.</summary>
             public void Drag(int dy)
             {
                 var thumb = Controls[0];
-                // OnMouseDown and OnMouseMove are protected on Control, so they are found by
-                // reflection and invoked on the thumb, not on the fader.
-                var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                var mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-                mouseDown.Invoke(thumb, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 10, 0) });
-                mouseMove.Invoke(thumb, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 5, 10 + dy, 0) });
+                RaiseMouse(thumb, "OnMouseDown", 1, 10);
+                RaiseMouse(thumb, "OnMouseMove", 0, 10 + dy);
             }
+
+            // OnMouseDown and OnMouseMove are protected on Control, so they are found by
+            // reflection and invoked on the thumb, not on the fader. Every event is a left
+            // button event at x = 5.
+            private static void RaiseMouse(Control target, string handler, int clicks, int y)
+            {
+                var method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+                method.Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, 5, y, 0) });
+            }
+        }
+
+        /// <summary>A fader over the range 0 to 100 holding the given value.</summary>
+        private static Fader Create(int value)
+        {
+            return new Fader { Minimum = 0, Maximum = 100, Value = value };
         }
 
         [Fact]
         public void KeysMoveTheValueWithinItsRange()
         {
-            using (var fader = new Fader { Minimum = 0, Maximum = 100, Value = 50 })
+            using (var fader = Create(50))
             {
                 fader.Press(Keys.Up);
                 // Up adds 2 and Next subtracts 10, so 50 goes to 52 and then 42. Ten Prior presses
@@ -39,9 +53,9 @@
                 Assert.Equal(52, fader.Value);
                 fader.Press(Keys.Next);
                 Assert.Equal(42, fader.Value);
-                for (int i = 0; i < 10; i++) fader.Press(Keys.Prior);
+                fader.Press(Keys.Prior, 10);
                 Assert.Equal(100, fader.Value);
-                for (int i = 0; i < 60; i++) fader.Press(Keys.Down);
+                fader.Press(Keys.Down, 60);
                 Assert.Equal(0, fader.Value);
             }
         }
@@ -49,7 +63,7 @@
         [Fact]
         public void InvertedKeysMoveTheThumbUpAndTheValueDown()
         {
-            using (var fader = new Fader { Minimum = 0, Maximum = 100, Value = 30 })
+            using (var fader = Create(30))
             {
                 fader.Inverted = true;
                 Assert.Equal(30, fader.Value);
@@ -62,7 +76,7 @@
         [Fact]
         public void DraggingTheThumbSetsTheValueAndStopsAtTheEnds()
         {
-            using (var fader = new Fader { Minimum = 0, Maximum = 100, Value = 50 })
+            using (var fader = Create(50))
             {
                 int changes = 0;
                 fader.ValueChanged += (s, e) => changes++;
